After a disconnect message goes out, the link is kept open for a grace period and then closed by its connection id. That delayed close takes no account of links that have already ended, hosts that have been removed, or targets that never had a link of their own. A newer connection that is given the same id can then be cut off for no reason. Sending a disconnect message to an empty slot or to the local peer also fails with a null reference. Only the intended link should ever be closed. An empty slot should be reported as an error, and disconnecting the local peer should finish cleanly.

The grace period exists so that a disconnect message can still be delivered before the transport link is dropped. AddDecayingConnection records a bare connection id together with a time about 20 seconds ahead, and a later pass probably disconnects every overdue entry by that id. The weakness is that the id is treated as if it named one particular connection for good. It names a connection only while that connection is alive on the current host.

The first gap is in the DisconnectEvent case of PollNetwork. It acts only when peer is not null, meaning that the id belongs to a slot. A peer that was told to leave no longer has a slot, because SendDisconnectMessage sets peers[(int)target] to null right after scheduling the close. So when the far end hangs up early, which is the likely reaction to such a message, the event is ignored and the entry stays in decayingConnections.

Suppose the close of connection 3 is scheduled at time 100, so it is due at 120. The other side drops the link at 101, and at 105 a new player connects and the transport hands out id 3 again, which I expect it can do. Under the present lines the entry is still waiting, so at 120 the new player is disconnected after 15 seconds of normal play. With ForgetDecayingConnection called on the event at 101, nothing is left to fire at 120 and the new player stays connected.

The second gap is Disconnect. It removes the host and sets hostId to -1, but decayingConnections survives. The LAN and relay managers both call InitNetwork, so the same object can probably open a new host within the 20 seconds, and old ids would then be applied to connections on that new host. Removing the host ends everything on it, so clearing the list there loses nothing. I do it before hostId is reset, next to the removal it follows from, and outside the hostId check so that the list is always empty after a Disconnect.

The third gap is a target without a link of its own. A client can reach another client through the server, and the slot's connectionId is then -1. Today SendDisconnectMessage passes that -1 to AddDecayingConnection, which stores it and leaves a pointless close for id -1 to come due 20 seconds later. With the new check a negative id returns at once and no entry is made. The server's link, which carried the message, must stay open, so substituting its id would be wrong.

SendDisconnectMessage itself also breaks on two targets. For an empty slot, the expression peers[(int)target].connectionId has nothing to dereference, and the send before it probably fails on the same slot already. This can happen when a peer drops out just before the caller decides to remove it. I look the slot up first, log an error that names the target and return, so no message is sent and no peer list goes out for a removal that did not happen. The other target is the local peer. Its message is probably handled in-process and tears down the network, so the slot is already empty when the present line reads connectionId from it.

For the local case I keep the peer in a variable and compare it with the slot once the message has been sent. If the slot no longer holds that peer, the teardown has already done the work and the method returns. Comparing target with localPeerId afterwards would be weaker, because a listener told about the disconnect could set up a new network before control comes back. The comparison asks exactly what matters: whether this peer is still there to be removed.

I considered cancelling entries on ConnectEvent instead, since that is the moment when an id is taken up again. That would be wrong for a link that is still being set up when it is told to disconnect: its own connect event would cancel the close it is due. I also considered checking at expiry whether some slot now uses the id. A connection that was turned away has no slot, so a second rejected caller with the same id would still lose part of its own grace period. The disconnect event is the one signal that the recorded link is over.

In the disconnect case I cancel the entry before the slot is handled, because OnDisconnect may run listeners, and anything they schedule must not be wiped by the cleanup. The normal path stays as it is: a remote peer with a link is sent the message, its id is scheduled for closing, its slot is cleared, and on the server the peer list and the callback follow.

Since NetworkTransport is static, a test probably needs real loopback hosts. It should pin down that a link which ends early leaves no close behind for the next connection with its id, and that a new host opened soon after Disconnect keeps its connections past 20 seconds. It should also check that an empty slot logs an error without throwing, that a local target returns normally, and that a link which stays open is still closed when its time is up.

@@ -44,7 +44,9 @@
     private readonly byte[] sendBuffer;
     /// <summary>
     /// Connections that are kept open for a grace period so a disconnect message can still be
-    /// delivered before the transport link is dropped.
+    /// delivered before the transport link is dropped. An id only names a link while that link is
+    /// alive on the current host, so an entry is removed as soon as its link ends or the host is
+    /// removed.
     /// </summary>
     private List<DecayingConnection> decayingConnections = new List<DecayingConnection>();
     /// <summary>
@@ -118,6 +120,9 @@
             var success = NetworkTransport.RemoveHost(hostId);
             Debug.Log("RemoveHost, hostId: " + hostId + " " + success);
         }
+        // Removing the host ends every connection on it. Entries kept past this point would be
+        // applied to unrelated connections on whatever host InitNetwork creates next.
+        decayingConnections.Clear();
         // With hostId at -1, PollNetwork returns at once until InitNetwork runs again.
         hostId = -1;
     }
@@ -241,6 +246,10 @@
                     break;
 
                 case NetworkEventType.DisconnectEvent:
+                    // Needed even when the id belongs to no slot: a rejected or removed peer has
+                    // none, yet its delayed close must not outlive the link. Done before
+                    // OnDisconnect, whose listeners may schedule new closes.
+                    ForgetDecayingConnection(connectionId);
                     if (peer != null)
                     {
                         peer.connectionId = -1;
@@ -475,8 +484,21 @@
         }
     }
 
+    /// <summary>
+    /// Cancels the delayed close of a connection that has already ended. The transport can give the
+    /// same id to a later connection, which the old deadline would otherwise cut off.
+    /// </summary>
+    private void ForgetDecayingConnection(int connectionId)
+    {
+        decayingConnections.RemoveAll(d => d.connectionId == connectionId);
+    }
+
     private void AddDecayingConnection(int connectionId)
     {
+        // -1 means the peer has no link of its own, only a route through the server, and the
+        // server's link has to stay open.
+        if (connectionId < 0)
+            return;
         // The connection closes DisconnectTimeout after now, 20 seconds with the configured 20000
         // ms.
         decayingConnections.Add(new DecayingConnection
@@ -504,10 +526,21 @@
 
     public void SendDisconnectMessage(PeerId target, DisconnectReason disconnectReason)
     {
-        // The reason byte is sent before the connection id is read and the slot cleared; clearing
-        // first would lose the id needed for the delayed close.
+        // An empty slot has nobody to tell and no link to close, for example when the peer dropped
+        // out just before the caller decided to remove it.
+        var peer = peers[(int)target];
+        if (peer == null)
+        {
+            Debug.LogError("ConnectionManager.SendDisconnectMessage: No peer in slot: " + target);
+            return;
+        }
+        // Sending looks up the route through the slot, so the slot is cleared only afterwards.
         SendMessage(disconnectMessage, target, writer => writer.Write((byte)disconnectReason));
-        AddDecayingConnection(peers[(int)target].connectionId);
+        // A message to this process is handled at once and tears down the whole network. The slot
+        // then no longer holds this peer, and there is no link to close and nobody to inform.
+        if (peers[(int)target] != peer)
+            return;
+        AddDecayingConnection(peer.connectionId);
         peers[(int)target] = null;
         // Only the server rebroadcasts the list, so other clients drop the removed peer as well.
         if (localPeerId == PeerId.Server)
